The camera session's receive path is fragile. A datagram is read as exactly one message, and whatever follows that message's declared length is silently dropped, even though the header says where the next message would start. A negative length in a header throws in the middle of a frame, and every later datagram read in that frame is lost. A socket error while reading also throws before the messages posted for that frame have been handed on, so those are lost too. Every message the camera sends should reach the views, and one bad datagram or failed read should not cost any others.

Today `Update` does its work in a fixed order. It swaps out `posted`, then drains the socket into a list of raw datagrams while `client.Available > 0`, then hands on the posted messages. Only after that does it turn each datagram into a single `IOCtrlReturnMsg`, taking type, sid and length from offsets 0, 4 and 8 and the payload from offset 12. The payload length is `Math.Min` of the declared length and what the datagram holds after the header. Anything beyond that is never looked at.

That gives three separate ways to lose messages, and all of them sit in these lines.

The first is that the header carries its own length, so a datagram can hold more than one message back to back. Whether the camera ever coalesces answers like that still has to be checked, but the format plainly allows it. The present code drops every message after the first without a trace.

The second is a negative declared length. `Math.Min` keeps the negative value, and `new byte[len]` throws. Nothing in `Update` catches that, so the rest of the frame is abandoned and the remaining datagrams in the list are never handed on.

The third is the read itself. `client.Available` and `client.Receive` can throw a `SocketException`. On some systems an unconnected UDP socket reports a reset after a send to a port nobody listens on, which is exactly the situation while the camera is not reachable. That read happens after `posted` has already been replaced by an empty queue and before `came` is drained. A throw there therefore discards everything `post` had queued for the frame, which would include the `Events.VIDEO_SEARCH_DEVICE` and `RESP_DEINIT_SUCCESS` notices that the link posts for itself.

I want the reading and the splitting to live in two small private methods. `Update` then only collects finished messages and hands them on in the same order as now: posted ones first, then each received one through `UNTool.getInstance().onReceive` followed by `handOn`, one message at a time. `receive` loops while there is a client. It checks `Available` and calls `Receive` inside a try that catches `SocketException`, logs it in the same way `send` already logs its failures, and stops reading for this frame. Whatever is left in the socket is picked up on the next frame, and the posted messages of this frame are still handed on because nothing thrown escapes. I do not retry inside the frame, because a socket that keeps failing would otherwise spin the main thread.

`unpack` walks one datagram with an offset. While at least 12 bytes remain, it reads the declared length at offset plus 8. If that length is negative, it stops, because nothing after it can be located reliably. Otherwise it takes the smaller of the declared length and what remains after the header, copies that much, builds the message and moves the offset on by 12 plus that length. A last message that is cut short therefore keeps the bytes that came, exactly as today. A tail of fewer than 12 bytes is ignored, just as whole datagrams shorter than 12 bytes are skipped now. The walk always advances by at least 12, so it ends.

I considered simply handing the posted messages on before touching the socket, which would save them on its own. But it does nothing for messages lost to a bad length or a coalesced datagram, and it reverses nothing that actually needs reversing. The order of posted before received should stay, since views may rely on it. I also considered wrapping the whole parsing loop in a try. That would still throw away the rest of a datagram and every datagram after it, whereas checking the length where it is read loses only what truly cannot be parsed.

Take a 30-byte datagram that holds type T1, sid 5, length 4 and four bytes, followed by type T2, sid 5, length 2 and two bytes. Today the views get one message of type T1 with len 4, and the remaining 14 bytes vanish. After the change they get T1 with len 4 and then T2 with len 2, both through `onReceive` and `handOn`, in that order.

Now take a 20-byte datagram whose length field reads -1, read in the same frame as a good datagram behind it. Today `Math.Min(-1, 8)` is -1 and `new byte[-1]` throws, so the good datagram is never handed on. After the change the bad datagram yields nothing and the good one arrives normally.

There is one case where behaviour changes for input that works today. If the camera pads a datagram with 12 or more bytes after its single message, those bytes are now read as a further message, whereas today they are ignored. I expect the camera to send exact lengths, since `send` in this class produces exactly 12 plus len bytes and the camera probably mirrors that, but it is worth confirming against a real device. Nothing changes for callers. `post`, `send`, `disConnectDevice` and `deInitService` keep their signatures and behaviour, and `enabled` still stops all handing on because it still gates `Update`.

A test should cover several cases. A single exact datagram should give one identical message. Two messages in one datagram should give two, in order. A truncated last message should keep its partial payload with len equal to the bytes present. A negative length should yield nothing from that datagram while later datagrams still arrive. A read that throws should still let the posted messages of that frame reach the views.

@@ -24,25 +24,55 @@
 	void Update() {
 		Queue<IOCtrlReturnMsg> came = posted;
 		posted = new Queue<IOCtrlReturnMsg>();
-		List<byte[]> datagrams = new List<byte[]>();
-		while (client != null && client.Available > 0) {
-			IPEndPoint from = null;
-			datagrams.Add(client.Receive(ref from));
-		}
+		List<IOCtrlReturnMsg> received = new List<IOCtrlReturnMsg>();
+		receive(received);
 		while (came.Count > 0) {
 			handOn(came.Dequeue());
 		}
-		foreach (byte[] datagram in datagrams) {
-			if (datagram.Length < 12) {
-				continue;
-			}
-			int len = Math.Min(Packet.byteArrayToInt_Little(datagram, 8), datagram.Length - 12);
-			byte[] data = new byte[len];
-			Array.Copy(datagram, 12, data, 0, len);
-			IOCtrlReturnMsg msg = new IOCtrlReturnMsg((IOTYPE) Packet.byteArrayToInt_Little(datagram, 0),
-				Packet.byteArrayToInt_Little(datagram, 4), data, len);
+		foreach (IOCtrlReturnMsg msg in received) {
 			UNTool.getInstance().onReceive(msg);
 			handOn(msg);
+		}
+	}
+
+	/**
+	 * reads what the socket holds now; a failing read (such as the reset some systems report after a send to a port
+	 * nobody listens on) ends the reading for this frame and leaves the rest for the next one
+	 */
+	private void receive(List<IOCtrlReturnMsg> into) {
+		while (client != null) {
+			byte[] datagram;
+			try {
+				if (client.Available <= 0) {
+					return;
+				}
+				IPEndPoint from = null;
+				datagram = client.Receive(ref from);
+			} catch (SocketException e) {
+				Debug.LogError("receive failed: " + e.Message);
+				return;
+			}
+			unpack(datagram, into);
+		}
+	}
+
+	/**
+	 * splits one datagram into the messages it carries one after another, each int32 type, int32 sid, int32 len
+	 * (little-endian), then len bytes; a last message cut short keeps the bytes that came, a negative len ends the datagram
+	 */
+	private void unpack(byte[] datagram, List<IOCtrlReturnMsg> into) {
+		int offset = 0;
+		while (datagram.Length - offset >= 12) {
+			int declared = Packet.byteArrayToInt_Little(datagram, offset + 8);
+			if (declared < 0) {
+				return;
+			}
+			int len = Math.Min(declared, datagram.Length - offset - 12);
+			byte[] data = new byte[len];
+			Array.Copy(datagram, offset + 12, data, 0, len);
+			into.Add(new IOCtrlReturnMsg((IOTYPE) Packet.byteArrayToInt_Little(datagram, offset),
+				Packet.byteArrayToInt_Little(datagram, offset + 4), data, len));
+			offset += 12 + len;
 		}
 	}
 
